Parsing a StringFormat instruction aborts with an exception when two argument attributes carry the same number, for example Arg1 and Arg01. Script authors should instead get an ordinary error line naming the offending attribute, parsing should finish, and the ambiguous arguments must not be used for formatting.

Parse collects the numbered attributes into a dictionary keyed by the integer that follows "Arg". XML forbids two attributes with the same name, but the key is the parsed number, not the name, so Arg1 and Arg01 are both legal on one element and both become 1. The second args.Add then throws an ArgumentException. The method has a ref error text for exactly this sort of script mistake, and BaseCode returns the result of Parse directly, so the exception leaves this method instead of becoming a message.

I check the dictionary before adding and report the clash through instruction.AddErrorLine. Assigning through the indexer would also stop the exception, but it would silently let the last attribute win and hide the mistake. Keeping the first value and formatting with it is not much better, because nothing tells which of the two the author meant for the placeholder. So I remember that a clash occurred and leave _arguments unassigned, just as isArgLost already does at that assignment.

Take Arg0="a", Arg1="b", Arg01="c". Today the third attribute throws and no instruction comes back. With the check, the error text gains "Duplicate attribute Arg01: argument 1 is already set.", the loop goes on, and _arguments stays null. With only Arg0="a" and Arg1="b" there is no clash, the flag stays false, and _arguments becomes a, b as it does now.

FillInputs still runs for every parsed attribute, the clashing one included, which matches the comment above that call and lets problems in that value surface in the same pass. The comment before the loop says that args.Add throws, so it has to change too. A test should pin down that the clash yields one error line naming the second attribute, that Parse returns an instruction, and that evaluating it does not substitute either value. Evaluation probably falls back to the unformatted text, which the test should confirm.

@@ -88,9 +88,10 @@
                 instruction._targetVariable = "Acc";
 
             Dictionary<int, string> args = new Dictionary<int, string>();
+            bool isArgDuplicated = false;
 
             // "Arg2" maps to 2, while "Arg" or "ArgX" fail to parse and are ignored. Two names
-            // that parse to the same number, such as "Arg1" and "Arg01", make args.Add throw.
+            // that parse to the same number, such as "Arg1" and "Arg01", are reported as an error.
             foreach (var a in parentNode.Attributes())
             {
                 if (a.Name.LocalName.StartsWith("Arg"))
@@ -98,7 +99,16 @@
                     int number = -1;
                     if (int.TryParse(a.Name.LocalName.Substring("Arg".Length), out number))
                     {
-                        args.Add(number, a.Value);
+                        if (args.ContainsKey(number))
+                        {
+                            instruction.AddErrorLine(ref error, "Duplicate attribute " + a.Name.LocalName + ": argument " + number.ToString() + " is already set.");
+                            isArgDuplicated = true;
+                        }
+                        else
+                        {
+                            args.Add(number, a.Value);
+                        }
+
                         // Inputs are registered for every parsed argument, even if the numbering
                         // check below then fails.
                         FillInputs(a.Value, inputs, ref error, instruction);
@@ -128,7 +138,9 @@
                         }
                     }
 
-                    if (!isArgLost)
+                    // With a duplicated number it is unclear which value belongs to {n}, so
+                    // _arguments stays null in that case too.
+                    if (!isArgLost && !isArgDuplicated)
                     {
                         // Sorting by number lines each value up with its {n} placeholder.
                         instruction._arguments = args.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray();
